The aligned-buffer setup in Commit overflows on large grids. When strides are not used, the byte counts for the input and output buffers are computed in 32-bit int arithmetic. For big grids the product wraps around silently, and malloc receives a request far smaller than the data that is later written into it, which corrupts memory. For a 16384 x 16384 complex grid the request comes out as 15 bytes.

The buffer sizes should be computed without wrapping. A grid whose buffers cannot be requested in one allocation should fail at Commit with a clear out-of-memory error, not with a tiny block.

When useStrides is false, Commit allocates two work buffers and aligns each one to 16 bytes. Real input gets length1 * length2 doubles and real-to-complex output gets (length2 / 2 + 1) * length1 complex values. A complex transform gets two buffers of length1 * length2 complex values. Every byte count is an int expression such as length2 * length1 * 16 + 15, cast to uint and passed to NativeMethods.malloc. The only check afterwards is whether malloc returned null.

The cause is the order of the arithmetic. The int multiplication happens first and can wrap before the cast to uint. The cast then reinterprets the wrapped bits. Up to 4 GB the wrap happens to land on the right value: the int result is negative, and the uint reading of it is the correct total modulo 2^32. Past that point the size is simply wrong.

Take a complex 16384 x 16384 grid. 16384 * 16384 is 268,435,456, and times 16 that is 4,294,967,296, exactly 2^32. The int product wraps to 0, so with the +15 the request is 15 bytes. malloc succeeds, the null check passes, and both cX and cY point into 15-byte blocks that later hold over four gigabytes of data. Nothing in Commit notices.

For a real grid of the same shape the input needs 2,147,483,648 bytes. That also wraps the int, but only to -2,147,483,648. Adding 15 and casting to uint gives 2,147,483,663, which is correct. So real grids of this size work by luck, and complex grids of the same shape fail badly.

The fix is to do the size arithmetic in 64-bit integers. I will declare length1 and length2 as long inside the branch. Every product built from them is then long, and the widening from the int that GetLength returns is implicit.

malloc still takes a uint, as the existing uint size variable shows. I do not want to change that native signature. So the total including the 15 bytes of alignment slack is compared against uint.MaxValue. If it is larger, no single request can hold the buffer, and throwing is the only honest answer.

I will throw OutOfMemoryException there. It tells the caller that this grid cannot be buffered, which is the truth. The existing null-return path keeps throwing a plain System.Exception as it does today, so callers who rely on that see no change.

The four allocation sites repeat the same steps: malloc, null check, store the raw pointer in Xblock or Yblock, round up to 16 bytes. Putting the new bound check into each copy would make four places to get wrong. I will move the steps into one private helper, AllocateAligned. It takes a byte count as a long, hands back the raw block through an out parameter, and returns the aligned address.

Passing the Xblock and Yblock fields as out arguments keeps the current cleanup behaviour intact. The raw pointer lands in the field as soon as malloc returns. A later failure on the second buffer still leaves the first one where Cleanup and NativeMethods.Release can free it. When malloc returns null, the field is set to null before the throw, so Release sees nothing to free.

I cast the malloc result to void* before storing it. That compiles whether the import returns a pointer or an IntPtr, just as the existing casts to double* and DoubleComplex* do. The rounding expression moves into the helper unchanged: block + 15 minus (block + 15) % 16. The aligned addresses in X, cX and cY are therefore exactly what they are today for every size that already worked.

With the new lines, the complex 16384 x 16384 case computes 4,294,967,296 + 15 = 4,294,967,311 as a long. That exceeds uint.MaxValue (4,294,967,295), so Commit throws OutOfMemoryException before any buffer is allocated. The descriptor created just before by GetHandle is still released by Dispose, as it is today.

The real 16384 x 16384 case computes 2,147,483,663 for the input and (8193 * 16384 * 16) + 15 = 2,147,745,807 for the output. Both fit, so those requests are unchanged. The small 4 x 6 example in the comments still gives 192 + 15 = 207 bytes for real input and 4 * 4 * 16 + 15 = 271 bytes for real output. I will keep those comments, reworded so they describe the byte count passed to the helper plus its slack. The comment about the complex output buffer reusing the input size stays true, because both calls get the same size variable.

Edge cases. Grids whose buffers lie between 2 GB and 4 GB keep working exactly as before, because the long value equals what the wrapped int produced after the cast. A 32-bit process will usually get null back from malloc for such sizes anyway and hit the existing System.Exception path. Nothing changes for the default useStrides path, which allocates nothing here, so the construction done by ParallelX86FftProvider for both the real and the complex domain behaves as before.

A test should commit a complex grid whose buffer exceeds 4 GB with strides switched off and expect OutOfMemoryException rather than a successful Commit. A second test should commit a small real grid and check that X and cY are 16-byte aligned. Committing twice should still allocate only once, which the Committed guard ensures.

@@ -108,41 +108,26 @@
                 GetHandle(columns, Domain == FftDomain.Real ? columns / 2 + 1 : columns, 1, 1);
                 if (!useStrides)
                 {
-                    uint size;
-                    int length1 = GetLength(0);
-                    int length2 = GetLength(1);
+                    // The lengths are widened so the byte counts are computed without wrapping
+                    // around; an int product overflows for large grids.
+                    long length1 = GetLength(0);
+                    long length2 = GetLength(1);
                     if (Domain == FftDomain.Real)
                     {
-                        // Real input holds length1 * length2 doubles of 8 bytes each, plus 15
-                        // bytes for alignment; for a 4 x 6 grid that is 24 * 8 + 15 = 207 bytes.
-                        size = (uint)(length2 * length1 * 8 + 15);
-                        X = (double*)NativeMethods.malloc(size);
-                        if (X == null) throw new System.Exception();
-                        Xblock = X;
-                        // Rounds the pointer up to the next multiple of 16; the 15 spare bytes
-                        // keep the aligned data inside the block.
-                        X = (double*)((long)X + 15 - ((long)X + 15) % 16);
+                        // Real input holds length1 * length2 doubles of 8 bytes each; with the 15
+                        // bytes for alignment a 4 x 6 grid needs 24 * 8 + 15 = 207 bytes.
+                        X = (double*)AllocateAligned(length2 * length1 * 8, out Xblock);
                         // Real-to-complex output keeps length2/2 + 1 complex values per row; for a
                         // 4 x 6 grid that is 4 * 4 * 16 + 15 = 271 bytes.
-                        size = (uint)((length2 / 2 + 1) * length1 * 16 + 15);
-                        cY = (DoubleComplex*)NativeMethods.malloc(size);
-                        if (cY == null) throw new System.Exception();
-                        Yblock = cY;
-                        cY = (DoubleComplex*)((long)cY + 15 - ((long)cY + 15) % 16);
+                        cY = (DoubleComplex*)AllocateAligned((length2 / 2 + 1) * length1 * 16, out Yblock);
                     }
                     else
                     {
-                        size = (uint)(length2 * length1 * 16 + 15);
-                        cX = (DoubleComplex*)NativeMethods.malloc(size);
-                        if (cX == null) throw new System.Exception();
-                        Xblock = cX;
-                        cX = (DoubleComplex*)((long)cX + 15 - ((long)cX + 15) % 16);
+                        long size = length2 * length1 * 16;
+                        cX = (DoubleComplex*)AllocateAligned(size, out Xblock);
                         // The output buffer reuses the input size, because a complex transform
                         // keeps the same number of elements.
-                        cY = (DoubleComplex*)NativeMethods.malloc(size);
-                        if (cY == null) throw new System.Exception();
-                        Yblock = cY;
-                        cY = (DoubleComplex*)((long)cY + 15 - ((long)cY + 15) % 16);
+                        cY = (DoubleComplex*)AllocateAligned(size, out Yblock);
                     }
                 }
             }
@@ -173,6 +158,22 @@
         }
 
         /// <summary>
+        /// Allocates a block of byteCount bytes plus 15 bytes of alignment slack, stores the raw
+        /// malloc pointer in block and returns the 16-byte aligned address inside it.
+        /// </summary>
+        unsafe void* AllocateAligned(long byteCount, out void* block)
+        {
+            // The 15 spare bytes keep the aligned data inside the block.
+            long size = byteCount + 15;
+            // malloc takes a 32-bit size, so a larger request cannot be made in one block.
+            if (size > uint.MaxValue) throw new OutOfMemoryException();
+            block = (void*)NativeMethods.malloc((uint)size);
+            if (block == null) throw new System.Exception();
+            // Rounds the pointer up to the next multiple of 16.
+            return (void*)((long)block + 15 - ((long)block + 15) % 16);
+        }
+
+        /// <summary>
         /// Frees the native descriptor and buffers, if any, and forgets them, so that a later call
         /// frees nothing twice.
         /// </summary>
